Every archetype draw uses the wave's own weights as they stand, so a themed or event wave cannot favour, thin out or bar an archetype without overwriting the wave record. Let callers bias individual draws by archetype, leaving the record untouched and ordinary draws as they are.

PickWeightedArchetype makes two passes over AllowedArchetypes. The first sums ArchetypeWeights[i] for everything not capped, the second accumulates the same weights until the roll is covered. The only thing a caller can influence is the cap, through activeCountLookup, and that only removes an archetype once enough of them are alive. Making one archetype more or less common for a while means writing into the weight array of the WaveSpec, which then affects every later draw from that record.

I add a trailing optional weightScale callback that returns a factor per archetype. It mirrors activeCountLookup, so the signature stays consistent, and the horde manager's existing call with a spec, its rng and Sim.CountActiveByArchetype still compiles and draws as before. Handing in a complete replacement weight array would also work, but the caller would have to keep it aligned by index with AllowedArchetypes. Both passes have to use the same scaled value, otherwise the roll and the running sum disagree, so a single private helper computes it.

Take two uncapped archetypes with weights 1 and 0.27. Today the total is 1.27 and a roll at half of it, 0.635, lands on the first. With a factor of 10 on the second, the weights are 1 and 2.7, the total is 3.7, and the same half roll, 1.85, lands on the second. Without a callback the helper returns the stored weight, so the first result stands.

A factor of zero should bar an archetype, and negative factors are treated as zero. That exposes an edge: a roll of exactly zero satisfies r <= cumulative on a leading entry of zero weight, so the second pass has to step over such entries. If caps and factors together leave nothing, the existing fallback to the first allowed archetype still applies, even if that one is barred; I spell this out because a spawn always needs some answer. The callback runs in both passes, so it must give steady answers during one draw. Tests should pin the half-roll example, a barred first entry with a zero roll, and equal results for no callback and a constant factor of 1.

@@ -152,11 +152,16 @@
             };
         }
 
-        /// <summary>Weighted draw; skips archetypes at or over their live-roster cap when a lookup is provided.</summary>
+        /// <summary>
+        /// Weighted draw; skips archetypes at or over their live-roster cap when a lookup is provided.
+        /// An optional weightScale multiplies each archetype's weight for this draw only; zero or less
+        /// bars it. It is called in both passes and must give the same answers throughout one draw.
+        /// </summary>
         public static EnemyArchetypeId PickWeightedArchetype(
             WaveSpec spec,
             System.Random rng,
-            System.Func<EnemyArchetypeId, int> activeCountLookup = null)
+            System.Func<EnemyArchetypeId, int> activeCountLookup = null,
+            System.Func<EnemyArchetypeId, float> weightScale = null)
         {
             // The first pass sums only uncapped weights, so the roll covers just the archetypes
             // that may spawn.
@@ -166,10 +171,10 @@
                 var a = spec.AllowedArchetypes[i];
                 if (IsCapped(a, activeCountLookup))
                     continue;
-                total += spec.ArchetypeWeights[i];
-            }
-
-            // When every archetype is capped, the first allowed archetype is returned anyway.
+                total += ScaledWeight(spec, i, weightScale);
+            }
+
+            // When every archetype is capped or barred, the first allowed archetype is returned anyway.
             if (total <= 0.0001f)
                 return spec.AllowedArchetypes[0];
 
@@ -182,12 +187,22 @@
                 var a = spec.AllowedArchetypes[i];
                 if (IsCapped(a, activeCountLookup))
                     continue;
-                cumulative += spec.ArchetypeWeights[i];
+                float weight = ScaledWeight(spec, i, weightScale);
+                // A roll of exactly zero must not land on a barred archetype.
+                if (weight <= 0f)
+                    continue;
+                cumulative += weight;
                 if (r <= cumulative)
                     return a;
             }
 
             return spec.AllowedArchetypes[0];
+        }
+
+        private static float ScaledWeight(WaveSpec spec, int index, Func<EnemyArchetypeId, float> weightScale)
+        {
+            float weight = spec.ArchetypeWeights[index];
+            return weightScale == null ? weight : weight * Mathf.Max(0f, weightScale(spec.AllowedArchetypes[index]));
         }
 
         private static bool IsCapped(EnemyArchetypeId arch, Func<EnemyArchetypeId, int> activeCountLookup)
